Devices without channel priority support always get the same built-in priorities for their cellular, SMS and Ethernet channels. Code that builds a device should be able to choose other values for each transport, so a differently ranked model is described correctly. Existing callers must get today's priorities.

The channel step keeps its fallback priorities as three locals: 1 for cellular, 2 for SMS and 4 for Ethernet. They apply when the device does not support channel priorities, because then the memory map has no value to take. Nothing outside the private method can influence them, so any such model whose transports rank differently ends up with a priority that does not describe it, and the caller would have to repair the channels after the build.

I turn the three values into optional parameters of AddConfig and hand them on to SetSelectedChannels. The defaults are the same 1, 2 and 4, and the parameter names match the old locals, so the code in the method that reads them stays as it is. A separate fluent setter would also work, but it would add builder state and a rule about calling it before AddConfig, since the channels are created inside that call. The device factory calls AddConfig with a config alone, and that keeps compiling and giving the same priorities.

Take a device without priority support whose Ethernet address and port are filled in. Today its Ethernet channel always gets priority 4. With AddConfig(config) it still gets 4, and with AddConfig(config, defaultEthernetPriority: 1) it gets 1 while the cellular and SMS defaults stay at 1 and 2. That example gives two transports the same number, and I do not reject it, because whether ties make sense is for the caller to decide. Where the device does support priorities, the stored value is used and the new arguments have no effect.

Zero needs a word of explanation. A priority of 0 read from the memory map hides a channel, but a default of 0 does not, because without priority support visibility depends only on the primary destination. I say so in the AddConfig summary and correct the SetSelectedChannels summary, which calls the priority fixed. Tests should pin the unchanged defaults, one overridden transport, and a priority-capable device ignoring the override.

@@ -52,8 +52,14 @@
         /// already being present. Every step except AddMonitoringEvents appends to device lists, so
         /// calling AddConfig twice on one builder duplicates partitions, inputs, outputs and
         /// channels, while monitoring events are replaced.
-        /// </summary>
-        public TransmitterDeviceBuilder AddConfig(Config config)
+        /// The default priorities are used only when the device does not support channel
+        /// priorities. A default of 0 does not hide a channel, unlike a stored priority of 0.
+        /// </summary>
+        public TransmitterDeviceBuilder AddConfig(
+            Config config,
+            byte defaultCellularNetworkPriority = 1,
+            byte defaultSmsModePriority = 2,
+            byte defaultEthernetPriority = 4)
         {
             _device.Config = config;
 
@@ -62,23 +68,21 @@
             AddWiredInput(config);
             AddWiredOutput(config);
             // Channels are added last and only for transports the device reports as supported.
-            SetSelectedChannels(config, _device.Properties.Support);
+            SetSelectedChannels(config, _device.Properties.Support,
+                defaultCellularNetworkPriority, defaultSmsModePriority, defaultEthernetPriority);
             return this;
         }
 
         /// <summary>
         /// Each of the three transports follows the same rule. When the device supports channel
         /// priorities, the priority comes from the memory map and a priority of 0 hides the
-        /// channel. Otherwise a fixed priority (1, 2 or 4) is used and the channel is shown only
+        /// channel. Otherwise the default passed to AddConfig is used and the channel is shown only
         /// when its primary destination is filled in. For example, without priority support, a
         /// cellular address with an empty port adds no cellular channel.
         /// </summary>
-        private void SetSelectedChannels(Config config, DeviceSupportedProperties support)
-        {
-            byte defaultCellularNetworkPriority = 1;
-            byte defaultSmsModePriority = 2;
-            byte defaultEthernetPriority = 4;
-
+        private void SetSelectedChannels(Config config, DeviceSupportedProperties support,
+            byte defaultCellularNetworkPriority, byte defaultSmsModePriority, byte defaultEthernetPriority)
+        {
             if (support.CellularNetwork)
             {
                 var primaryServerAddress = _memoryMapService.GetParam<TransmitterCellularNetworkPrimaryServerAddress>(config).Value;
